A reread of the warship and world boss data blanks everything for as long as it runs. All tables are emptied before the first file is opened, so ship and boss lookups return null and the id list is empty or growing for several frames. A bad row leaves a table part filled. We want the last complete data to stay available until the new data is ready, then ships, ids and bosses to change over together. A set with an unusable row should keep its previous contents. On first load, ships may appear only once the boss file is read too.

Read begins by clearing warshipTable, idList and bossTable, and only then starts the first coroutine on Data/warship. Every yield return after that hands control back to the game, so whatever runs in between works against tables that are empty or only partly rebuilt. That is harmless the first time, when there is nothing to lose. On a reread it takes away data that is still perfectly good.

The effect reaches a lot of code. Panels, store items, the backpack and the warship controller all call GetWarshipInfo with an id they trust, and PlotController and TestBtn take the list from GetTable. Some of those callers probably use the result without checking it, since a known ship id has no reason to give null in normal play. I can't make that assumption safe from the caller side, but I can stop this class from breaking it.

Take a loaded table that holds ship 10003. Under the present lines a reread starts, the three Clear calls run, and the coroutine waits for the first file. A panel that asks for GetWarshipInfo(10003) in that gap gets null, and GetTable returns a list with a Count of 0. The ships come back once the loop has run, but a lookup of boss 1 stays null until Data/worldBoss has been read as well. With the new order the same call in the same gap still finds the 10003 row of the previous read, the id list keeps its full length, and boss 1 is still there.

The second weakness is what a bad row does. Each boss goes into bossTable as soon as it is built, and its turret numbers go through int.Parse. Suppose boss 1 has "3$2" and boss 2 has "3$x". Today boss 1 is stored, the parse of "x" throws, and the coroutine ends with boss 1 present and boss 2 and everything after it missing. Nothing in the table shows that it is incomplete. Building into a local dictionary and assigning it only after the loop means that failure leaves bossTable exactly as it was before.

So the shape I want is to read first, then build, then put in place. Read gathers the three row lists and touches no static state while it can still yield. After the last yield it calls PublishWarships and PublishBosses, which are plain methods. With no yield between them, no other main-thread game code can run halfway through, and a good read changes over within one frame.

A smaller option is to keep the order of work and simply move the Clear calls down, just before each loop. That closes most of the empty gap, but ships would change over some frames before bosses, and a failing row would still leave a partial table, because the loop would be filling the static one. Local tables solve both problems for about the same amount of code.

Doing all three reads up front has one trap. XmlHelper hands its rows back through alList, and the existing comment on the ship rows already treats that list as something the next read can alter. Until now props could point straight at alList, because the loop that uses it ran before the boss read. With the boss read moved ahead of the loop, props could end up holding BossRow objects, and the cast to FightProperty would throw. So props is now copied just like infos. The boss rows need no copy, since no read follows them before they are used.

The order of the two publishing steps matters. A boss finds its warship by id through the static table, so the new ships have to be in warshipTable before any boss is built. It also settles the failure case sensibly: if a boss row is bad, the ships have already changed over and only the bosses stay behind. That matches today's outcome for ships, which are loaded by the time the boss rows are parsed. If a ship row throws, PublishBosses never runs and all three collections keep their previous contents.

In that failed boss case the bosses left in place still point at the ship objects they were built with. I think that is right, because a boss and its warshipInfo then always come from the same read. The price is that GetWarshipInfo may return a newer object for the same id than the boss holds. I note on both lookups what a caller can count on, rather than trying to patch old bosses onto new ships.

The id list needs different handling from the dictionaries. The dictionaries are private and only reached through lookups, so replacing the reference is enough. idList itself is returned by GetTable, and a caller may keep it. If I swapped in a new list, a caller that kept the old one would be stuck with stale ids for good, whereas today it sees the refilled contents. So I keep the one instance, mark it readonly, and do Clear and AddRange back to back once the new ids are complete. A foreach over it that stays open across frames would still fail after a reread, as it does now, and the comment on GetTable should say so.

Repeated ids keep their present meaning. If a file lists ship 10003 twice, the later row wins in the dictionary and the id appears twice in the list, because the local collections are filled with the same two statements. The pairing of ship and fight rows by position is also as before, including the fresh FightProperty when props is shorter than infos.

One change in timing can be noticed on the first load. Ships currently become available before Data/worldBoss is read, and from now on they wait for it. GameManager yields on Read as a whole, so startup probably doesn't depend on that earlier moment. Tests that poll GetWarshipInfo until it is non-null only wait slightly longer. A first load with a bad row also differs: there is no previous data to keep, so that set is empty rather than cut off at the bad row.

I leave exceptions alone. They still come out of Read, in the same frame as the building, and the parse rule for turret numbers is as strict as before. Catching them here would hide bad data, and the aim is only that bad data stops damaging what is already loaded. The header comment also has to change, since it says bosses are read last because of the lookup, and the reason now belongs to the building step.

A test should load once, start a reread, and check on every frame until it finishes that a known ship, a known boss and a non-empty id list are available. It should also hold the list from GetTable across the reread and confirm it is the same instance with the expected ids. A second test worth having feeds a boss row with "3$x" on a reread and checks that the earlier bosses are all still there while the ships are the new ones. A third can check that after a good reread the warshipInfo of boss 1 is the same object that GetWarshipInfo returns for that ship, which pins down the publishing order.

@@ -1,9 +1,12 @@
 /*
  * Loads warships and world bosses into static tables. Data/warship is read twice, as WarshipInfo
  * rows and as FightProperty rows, paired by position. Each ship then gets its currency lists, soul
- * id list and unit list built from its columns, and its id is kept in file order. Bosses are read
- * last because each looks up its warship by id; their '$'-joined columns are then split into
+ * id list and unit list built from its columns, and its id is kept in file order. Bosses are built
+ * after the ships because each looks up its warship by id; their '$'-joined columns are split into
  * per-nation entries.
+ *
+ * All files are read before any table changes, and each table is built apart and put in place
+ * whole. A reread therefore never shows a table that is empty or part filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,25 +31,41 @@
         public string mainTurretNums;
     }
 
+    // A read replaces the two dictionaries. idList stays the same list and is refilled, because
+    // GetTable hands it out and callers may keep it.
     private static Dictionary<int, WarshipInfo> warshipTable = new Dictionary<int, WarshipInfo>();
-    private static List<int> idList = new List<int>();
+    private static readonly List<int> idList = new List<int>();
     private static Dictionary<int, WorldBossInfo> bossTable = new Dictionary<int, WorldBossInfo>();
 
     public override IEnumerator Read()
     {
-        warshipTable.Clear();
-        idList.Clear();
-        bossTable.Clear();
-        WarshipInfo info = new WarshipInfo();
-        yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(info, "Data/warship"));
-        // Copied so that the following FightProperty read into the helper's alList cannot alter
-        // the ship rows.
+        // The tables are left alone until every file has been read. The reads may take several
+        // frames, and callers go on getting the rows of the previous read meanwhile.
+        yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(new WarshipInfo(), "Data/warship"));
+        // Copied so that the following reads into the helper's alList cannot alter the ship rows.
         List<object> infos = new List<object>(XmlHelper.GetInstance().alList);
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(new FightProperty(), "Data/warship"));
-        List<object> props = XmlHelper.GetInstance().alList;
+        // Copied for the same reason, as the boss read comes next.
+        List<object> props = new List<object>(XmlHelper.GetInstance().alList);
+        yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(new BossRow(), "Data/worldBoss"));
+        List<object> bossRows = XmlHelper.GetInstance().alList;
+
+        // Nothing yields from here on, so ships, ids and bosses change over in the same frame.
+        PublishWarships(infos, props);
+        PublishBosses(bossRows);
+    }
+
+    /// <summary>
+    /// Builds every ship, then puts ships and ids in place together. When a row throws, the ships
+    /// and ids of the previous read stay as they are.
+    /// </summary>
+    private static void PublishWarships(List<object> infos, List<object> props)
+    {
+        Dictionary<int, WarshipInfo> ships = new Dictionary<int, WarshipInfo>();
+        List<int> ids = new List<int>();
         for (int i = 0; i < infos.Count; i++)
         {
-            info = (WarshipInfo)infos[i];
+            WarshipInfo info = (WarshipInfo)infos[i];
             info.SetFightProperty(i < props.Count ? (FightProperty)props[i] : new FightProperty());
             info.buyNeedCurrencyList = Currency.GetCurrencyListByString(info.buyNeedCurrencyTypeIds, info.buyNeedCurrencyNums);
             info.RepairNeedCurrencyList = Currency.GetCurrencyListByString(info.repairNeedCurrencyTypeIds, info.repairNeedCurrencyNums);
@@ -69,13 +88,25 @@
             AddUnit(units, UnitType.BOILER, info.boilerId, 1);
             AddUnit(units, UnitType.RADAR, info.radarId, 1);
             info.SetUnitOfWarshipInfo(units);
-            warshipTable[info.id] = info;
-            // A repeated id replaces the table entry but appears twice in idList.
-            idList.Add(info.id);
+            ships[info.id] = info;
+            // A repeated id replaces the table entry but appears twice in ids.
+            ids.Add(info.id);
         }
 
-        yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(new BossRow(), "Data/worldBoss"));
-        foreach (object obj in XmlHelper.GetInstance().alList)
+        warshipTable = ships;
+        idList.Clear();
+        idList.AddRange(ids);
+    }
+
+    /// <summary>
+    /// Builds every boss, then puts them in place together. Runs after PublishWarships, because
+    /// each boss looks up its warship in warshipTable. When a row throws, the bosses of the
+    /// previous read stay as they are.
+    /// </summary>
+    private static void PublishBosses(List<object> rows)
+    {
+        Dictionary<int, WorldBossInfo> bosses = new Dictionary<int, WorldBossInfo>();
+        foreach (object obj in rows)
         {
             BossRow row = (BossRow)obj;
             WorldBossInfo boss = new WorldBossInfo();
@@ -89,8 +120,10 @@
             // Each piece goes through int.Parse, which throws on a non-integer piece, while an
             // empty column adds nothing.
             foreach (string s in Split(row.mainTurretNums)) boss.AddMainTurretNum(int.Parse(s));
-            bossTable[boss.id] = boss;
+            bosses[boss.id] = boss;
         }
+
+        bossTable = bosses;
     }
 
     private static string[] Split(string str)
@@ -113,11 +146,18 @@
         units.Add(unit);
     }
 
+    /// <summary>
+    /// Reads all the data again. The present rows stay in use until the new ones are complete.
+    /// </summary>
     public override IEnumerator ReRead()
     {
         yield return GameManager.GetInstance().StartCoroutine(Read());
     }
 
+    /// <summary>
+    /// The warship with this id, or null when there is none. A reread makes new objects, so a ship
+    /// held across one keeps its old values until it is looked up again.
+    /// </summary>
     public static WarshipInfo GetWarshipInfo(int id)
     {
         WarshipInfo info;
@@ -130,10 +170,15 @@
     /// </summary>
     public static List<int> GetTable()
     {
-        // Returns the live list, so callers see it emptied and refilled on a reread.
+        // Returns the live list. A reread refills it in one step, so callers never find it part
+        // filled, but a foreach over it must not stay open across frames.
         return idList;
     }
 
+    /// <summary>
+    /// The world boss with this id, or null when there is none. Its warshipInfo comes from the
+    /// same read as the boss itself.
+    /// </summary>
     public static WorldBossInfo GetWorldBossInfo(int id)
     {
         WorldBossInfo info;
